The enchant screen only reacts to enchant events that were already running when it was opened. If an Enchant or EnchantStep event starts while the player is on the screen, or ends and starts again, the list and info panel keep showing the old state until the screen is entered again, and a later ending gives no notice. The screen should follow both events for as long as it is open: redraw when either starts or ends, and show the existing notice at every ending. Starting needs no notice. Changes found in one check should cause one redraw, and checking must stop when the screen is cleared.

The event handling lives in RefreshEvent, a coroutine that Apply_EnchantEvent starts. It asks DynamicEventManager once whether Enchant and EnchantStep are active, puts the answers into two local bools, refreshes the info panel, and then loops only while one of those bools is true. Inside the loop it can do one thing per event: notice that a bool which was true no longer matches the manager, redraw, set the bool to false and show a notice.

So the bools only ever go from true to false. Nothing in the loop sets one back to true, and the loop's condition is built from the same two values. An event that was not active at the first reading is therefore invisible for the rest of the visit, whatever the manager says later. The cause is not the two second interval or the redraw itself, but that the code remembers "was active at the start and has not ended yet" instead of "what I saw last time".

Take a player who opens the screen with both events inactive. Today both bools are false, the while condition fails at once, and the coroutine finishes after the single info refresh. If Enchant starts ten seconds later, nobody is looking. With the new lines the loop is still running; within about two seconds Check reads true against a remembered false, isChanged becomes true, isEnded stays false, and the list and info panel are redrawn without a notice. When that same event ends, Check reads false against true, isEnded is true, and the player gets 925560.

A second case is Enchant active and EnchantStep inactive on entry. Today, when Enchant ends, the screen redraws, shows 925560, sets the last true bool to false and leaves the loop. If EnchantStep starts after that, or had already started while Enchant was still running, it is missed, because its block demands that its own bool was true from the beginning. Under the new lines both events are compared on every pass, so the start of EnchantStep brings a redraw and its ending brings 925561.

The fix I want is a small piece of remembered state per event, compared with the manager on each check. I put it in a private nested class, EventWatch, holding the event type, the last seen state and whether the last check found a difference. Begin takes the baseline and Check moves it forward. The alternative is to keep two local bools and add an else branch to each block, but that means two more near copies of a redraw that already appears twice, and the rule for what counts as an ending would be spread over four conditions.

I also considered having the screen redraw on every pass without remembering anything. That would catch starts, but it would rebuild the list every two seconds for no reason, and it could not tell when to show a notice. Another option is a callback from DynamicEventManager when an event changes, but I would have to check whether it offers one, and the loop already works by asking IsActive. Staying with that call keeps the change inside this class.

The notices stay as two separate calls with their literal numbers rather than moving the number into the watch. The two calls are the only place where the events differ in effect, they are easy to find by number, and passing a literal exactly as now avoids any question about the parameter type MessageUI.Active expects. There is no known message for an event starting, and I do not want to invent a number for a text that may not exist, so a start is shown by the redraw alone.

Redrawing moves into one method, Redraw_EnchantEvent, with the same two null tests and the same two calls as today. It runs once per pass if either watch has changed. This matters when both events end inside the same interval: today the list is refreshed, 925560 is shown, the list is refreshed again and 925561 is shown. Afterwards there is one refresh, then 925560, then 925561. The messages and their order are the same, and the second refresh had nothing new to draw because both events were probably already over when the first one ran.

The same rule covers one event ending while the other starts within one interval. Both watches report a change, the screen is redrawn once with the current state, and only the one that ended produces a notice. An event that ends and starts again entirely between two checks still goes unseen, since both readings are true. I accept that; the screen shows the right state in that case, and a notice that the event is over would be wrong by the time it appeared.

The loop now has no condition of its own to end on, because any condition built from the event states would bring the original problem back. That makes its lifetime something I have to handle. Unity drops a coroutine when its object is deactivated, and the program has a call that inactivates this UI, so leaving the screen that way probably ends the loop already. But Clear empties the child views without necessarily deactivating anything, and a loop that can now live much longer should not go on redrawing views that have been cleared.

So Clear calls a new StopEnchantEvent before it touches the children, and Apply_EnchantEvent uses the same method before starting a new loop. The method tests the handle, stops the coroutine and sets the handle to null, so calling it twice or before any loop exists does nothing. Repeated calls to Apply_EnchantEvent still leave one loop running, as they do now. The enchant scene calls Apply_EnchantEvent itself; what I still need to check is that it does so on each entry after a Clear, which the present code needs as well to pick up fresh event states.

Begin runs at the top of the coroutine, not in the constructor of the watch. The watches are fields, created with the component, and the manager should not be asked that early. Because StartCoroutine runs up to the first yield immediately, the baseline is read at the same moment as the two bools are today, just before the first info refresh. Starting the loop again resets both the remembered state and the change flag, so a difference left over from an earlier visit cannot produce a late notice.

The tutorial test at the top of Apply_EnchantEvent stays as it is and still returns before anything is started or stopped. The cost of the longer loop is two IsActive calls every two seconds while the screen is open, which is the price the screen already pays today whenever both events are running. The comments that describe a loop ending after the last event, in the coroutine and at the top of the class, become false and have to say that starts are followed too.

A test should drive the two states by hand. From inactive and inactive, switching Enchant on gives one redraw and no notice, and switching it off gives one redraw and 925560. Repeating the same cycle gives the same result again. Both active and then both off within one interval gives one redraw and two notices in the order 925560, 925561. Unchanged states over several checks give no redraw at all. After Clear, changing either state does nothing, and a new call to Apply_EnchantEvent makes the screen follow the events again from their current state.

@@ -4,8 +4,9 @@
  * by the first Apply and reused by Refresh, Update and the itemData property, so that Apply must
  * run before an Update-driven refresh. The setter-only properties at the end place callbacks
  * directly into the child views, while detail, reset and item selection go through this class's
- * own handlers. A coroutine checks the enchant events every two seconds and redraws the list and
- * info panel once an event ends.
+ * own handlers. From Apply_EnchantEvent until Clear, a coroutine checks the enchant events every
+ * two seconds and redraws the list and info panel whenever an event starts or ends; an ending also
+ * shows a notice.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,14 @@
     public dgOnUIEvent onClickReset = null;
     public Action<ItemData, bool> onSelectedItem = null;
     /// <summary>
-    /// Handle of the running event loop, kept so Apply_EnchantEvent can stop it before starting
-    /// another.
+    /// Handle of the running event loop, kept so StopEnchantEvent can stop it. null when no loop
+    /// has been started since the last stop.
     /// </summary>
     Coroutine refreshEvent = null;
+
+    // Last seen state of each event, compared with the manager on every pass of the loop.
+    readonly EventWatch enchantWatch = new EventWatch(EventType.Enchant);
+    readonly EventWatch enchantStepWatch = new EventWatch(EventType.EnchantStep);
 
     public SetInfo setInfo { get; private set; }
     /// <summary>
@@ -63,6 +68,9 @@
 
     public override void Clear()
     {
+        // The loop does not end by itself and must not redraw cleared views.
+        StopEnchantEvent();
+
         playerListUI.Clear();
         enchantInfoUI.Clear();
         slotUI.Clear();
@@ -141,9 +149,18 @@
         if (Singleton<TutorialManager>.Inst.IsTutorial())
             return;
 
-        // The running loop is stopped by its handle, so repeated calls leave one loop running.
-        if (refreshEvent != null) StopCoroutine(refreshEvent);
+        // The running loop is stopped first, so repeated calls leave one loop running.
+        StopEnchantEvent();
         refreshEvent = StartCoroutine(RefreshEvent());
+    }
+
+    void StopEnchantEvent()
+    {
+        if (refreshEvent == null)
+            return;
+
+        StopCoroutine(refreshEvent);
+        refreshEvent = null;
     }
 
     public void CheckEmpty(List<PlayerBase> lst)
@@ -188,38 +205,47 @@
 
     IEnumerator RefreshEvent()
     {
-        // Event states are read once at the start. The loop runs only while an event that was
-        // active then has not yet been seen to end. With only Enchant active, it ends after that
-        // event stops and one notice is shown.
-        bool isEnchantEvent = Singleton<DynamicEventManager>.Inst.IsActive(EventType.Enchant);
-        bool isEnchantStepEvent = Singleton<DynamicEventManager>.Inst.IsActive(EventType.EnchantStep);
+        // The states read here are the baseline; only later differences count as a start or an
+        // end.
+        enchantWatch.Begin();
+        enchantStepWatch.Begin();
         if (null != enchantInfoUI)
         {
             enchantInfoUI.Apply_EnchantEvent();
         }
 
-        // If neither event was active at the start, the loop is skipped, leaving only the single
-        // info refresh above.
-        while (isEnchantEvent || isEnchantStepEvent)
+        // No exit condition, because an event can start at any time while the screen is open.
+        // StopEnchantEvent or deactivating the object ends the loop.
+        while (true)
         {
             yield return new WaitForSeconds(2);
-            
-            if (isEnchantEvent && false == Singleton<DynamicEventManager>.Inst.IsActive(EventType.Enchant))
+
+            enchantWatch.Check();
+            enchantStepWatch.Check();
+
+            // One redraw covers both events, even when both changed since the last check.
+            if (enchantWatch.isChanged || enchantStepWatch.isChanged)
             {
-                if (null != playerListUI) { playerListUI.Refresh(); }
-                if (null != enchantInfoUI) { enchantInfoUI.Apply_EnchantEvent(); }
-                isEnchantEvent = false;
+                Redraw_EnchantEvent();
+            }
+
+            // Only an ending has a notice; a start is shown by the redraw alone.
+            if (enchantWatch.isEnded)
+            {
                 MessageUI.Active(925560, 3, true, false, null, false);
             }
 
-            if (isEnchantStepEvent && false == Singleton<DynamicEventManager>.Inst.IsActive(EventType.EnchantStep))
+            if (enchantStepWatch.isEnded)
             {
-                if (null != playerListUI) { playerListUI.Refresh(); }
-                if (null != enchantInfoUI) { enchantInfoUI.Apply_EnchantEvent(); }
-                isEnchantStepEvent = false;
                 MessageUI.Active(925561, 3, true, false, null, false);
             }
         }
+    }
+
+    void Redraw_EnchantEvent()
+    {
+        if (null != playerListUI) { playerListUI.Refresh(); }
+        if (null != enchantInfoUI) { enchantInfoUI.Apply_EnchantEvent(); }
     }
 
     /// <summary>
@@ -277,6 +303,41 @@
     {
         if (null != onSelectedItem) onSelectedItem(itData, force);
     }
+
+    /// <summary>
+    /// Remembers the last seen state of one event, so that each check can tell a start or an end
+    /// from no change.
+    /// </summary>
+    class EventWatch
+    {
+        readonly EventType type;
+        bool isActive = false;
+
+        /// <summary>
+        /// true when the last Check found a state different from the one before it.
+        /// </summary>
+        public bool isChanged { get; private set; }
+        public bool isEnded { get { return isChanged && false == isActive; } }
+
+        public EventWatch(EventType type)
+        {
+            this.type = type;
+        }
+
+        public void Begin()
+        {
+            isActive = Singleton<DynamicEventManager>.Inst.IsActive(type);
+            isChanged = false;
+        }
+
+        public void Check()
+        {
+            bool wasActive = isActive;
+            isActive = Singleton<DynamicEventManager>.Inst.IsActive(type);
+            isChanged = wasActive != isActive;
+        }
+    }
+
     [Serializable]
     public class PerfectItemSlotUI
     {
